The stock age report shows the amount in each of the six age buckets and a row total, but nothing tells the reader how much of a row is old stock. Anyone looking for slow-moving goods has to add up the later buckets by hand and work out the proportion.

Let the page creating StockAgeLineDataSource pass, as an optional second constructor argument, the bucket (1 to 6) from which stock counts as aged. Rows should then carry agedtotal and agedrate, a percentage of the row total, with agedtotal also in the summary. Reports that pass nothing must stay as they are.

The stock age source gives each row its six bucket copies, ntotal1 to ntotal6, and a sumtotal that adds the buckets together. That says how much stock there is and how it spreads over the ages, but not the figure an age report is mostly read for: how much of the row has been lying around too long. Today a reader gets it by adding the later buckets and dividing by sumtotal, row by row.

Which bucket counts as old is a matter of judgement for each report. One page may treat everything from the third bucket on as aged, another only the last. So I don't want a fixed cut-off in the source. The caller should name the first aged bucket, and everything from there up to the sixth counts.

The obvious place for an option is the page parameters, since the constructor already takes them. I decide against it because queryParams is that same object, and it is what the stock age query is run with. An extra key there would probably travel to the stored procedure, which may not know it. A second constructor keeps the option on the C# side. It chains to the existing one, so the operator ID is set exactly as before, and the one-argument form keeps its signature and leaves the option off.

The setting is a plain int field, where zero means that no aged figures are wanted. The class is marked Serializable, and an int survives that without special care. The two-argument constructor accepts only 1 to 6 and throws ArgumentOutOfRangeException otherwise. A value of 7 would otherwise produce an aged amount of zero on every row, which looks like good news rather than a mistake, and a zero passed explicitly would silently switch the feature off.

The calculation belongs right after sumtotal is stored, because by then the copies and the row sum are both final. I read the ntotal copies rather than the raw total columns. The copies are always present as columns, since all six are added before the loop, whereas a raw column may be missing from the result. A copy that was never filled is null and is simply skipped, so a procedure that returns fewer buckets needs no separate handling. The work goes into a small private method, which keeps the row loop to one extra condition.

Take a row with total1 = 10, total2 = 5, total3 = 20 and total4 = 15, and no fifth or sixth column. Today it ends with sumtotal = 50 and nothing more. With 3 as the first aged bucket it still has sumtotal = 50, and also gets agedtotal = 20 + 15 = 35 and agedrate = 70. With 1 as the first bucket everything counts, so agedtotal equals sumtotal at 50 and agedrate is 100. Built with the one-argument constructor, the same row has neither column.

Division needs one guard. A row whose buckets sum to zero has no meaningful share, so agedrate stays null there while agedtotal is still written. The test is on the row total alone, because amounts can probably be negative: buckets of 10 and -10 also cancel out to zero. With a negative bucket and a non-zero total the percentage can go above 100 or below zero. I leave that as it falls, since clamping would hide a stock problem the reader ought to notice. The rate is rounded to two places with midpoints going away from zero, the way people round by hand.

In the summary only agedtotal joins the list. Amounts add up across rows, but percentages do not: two rows at 70 and 30 would show 100 in the footer whatever their size. A page that wants an overall share can divide the summed agedtotal by the summed sumtotal. The new item is registered only when the option is on, because otherwise the table has no such column and a summary over it would probably fail. This relies on the summary items being collected after construction has finished, which is probably so but worth confirming against the base class.

The comments have to follow. The note at the top of the file says the source adds copy columns and a row total, so it should mention the optional aged figures. The remark in the summary method lists what is totalled, and it should explain why the rate is left out.

A test should pin down the worked row above with first buckets 3 and 1, a row summing to zero that yields a null rate, and a result with missing bucket columns. It should check that 0 and 7 are rejected and that 1 and 6 are accepted. The most important case is the one-argument constructor: the same columns and the same summary items as today, with no trace of the aged figures.

@@ -2,7 +2,8 @@
  * Supplies two paged report sources backed by stored procedures. The stock age source adds the
  * operator ID and first tries the report switch helper under code K03012. It calls
  * Web_QueryStockAgeLine directly when the switch is off, the helper throws or it returns null. It
- * then adds copy columns and a row total. The lose/overflow source retypes its filter parameters
+ * then adds copy columns and a row total and, when a first aged bucket is given, the aged amount
+ * and its share of the row total. The lose/overflow source retypes its filter parameters
  * and runs Web_QueryLoseOverFlow on the supplied dbHelper.
  */
 using System;
@@ -19,11 +20,26 @@
     [Serializable]
     public class StockAgeLineDataSource : XWDbPagerDataSource
     {
+        private const int BucketCount = 6;
+
+        // The first age bucket that counts as aged stock. 0 means no aged figures are wanted.
+        private int agedFrom = 0;
+
         public StockAgeLineDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
             queryParams = pageParams;
             queryParams["OperatorId"] = UserInfo.UserID;
+        }
+
+        // Also adds agedtotal and agedrate to each row, counting the buckets from firstAgedBucket
+        // to the last one. The value is kept out of queryParams, which go to the procedure.
+        public StockAgeLineDataSource(IHashObject pageParams, int firstAgedBucket)
+            : this(pageParams)
+        {
+            if (firstAgedBucket < 1 || firstAgedBucket > BucketCount)
+                throw new ArgumentOutOfRangeException("firstAgedBucket");
+            agedFrom = firstAgedBucket;
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -56,6 +72,11 @@
             querytable.Columns.Add("ntotal4", typeof(decimal));
             querytable.Columns.Add("ntotal5", typeof(decimal));
             querytable.Columns.Add("ntotal6", typeof(decimal));
+            if (agedFrom > 0)
+            {
+                querytable.Columns.Add("agedtotal", typeof(decimal));
+                querytable.Columns.Add("agedrate", typeof(decimal));
+            }
             foreach (DataRow row in querytable.Rows)
             {
                 // Resetting the sum for each row keeps sumtotal limited to that row's own buckets.
@@ -93,14 +114,34 @@
                     row["ntotal6"] = row["total6"];
                 }
                 row["sumtotal"] = _total;
+                if (agedFrom > 0)
+                    FillAged(row, _total);
             }
             return querytable;
+        }
+
+        // Reads the ntotal copies, because they always exist as columns. A copy is null when its
+        // total column did not come back from the procedure, and is then skipped.
+        private void FillAged(DataRow row, decimal sumtotal)
+        {
+            decimal agedtotal = 0;
+            for (int i = agedFrom; i <= BucketCount; i++)
+            {
+                string column = "ntotal" + i;
+                if (!row.IsNull(column))
+                    agedtotal += Convert.ToDecimal(row[column]);
+            }
+            row["agedtotal"] = agedtotal;
+            // A row total of zero has no meaningful share, so agedrate stays null.
+            if (sumtotal != 0)
+                row["agedrate"] = Math.Round(agedtotal * 100 / sumtotal, 2, MidpointRounding.AwayFromZero);
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // The summary totals the original total column, the six copies and sumtotal. The raw
-            // total1 to total6 columns are not summed.
+            // total1 to total6 columns are not summed. When aged figures are wanted, agedtotal is
+            // summed too. agedrate is not, because percentages of different rows do not add up.
             items.Add("total");
             items.Add("ntotal1");
             items.Add("ntotal2");
@@ -109,6 +150,8 @@
             items.Add("ntotal5");
             items.Add("ntotal6");
             items.Add("sumtotal");
+            if (agedFrom > 0)
+                items.Add("agedtotal");
         }
     }
 
